When a buff is attached, an effect value of zero is treated as a loss. A buff that leaves physical attack at zero change therefore still floats the "attack down" effect over the role, which tells the player something untrue. Whoever creates the updater for a role should be able to ask that properties with a zero value float nothing. Each of the buff's two properties must be judged on its own value, and the transformation effect (Reset) must still float whatever its value is. Roles that do not ask for this keep today's behaviour.

When an attached buff arrives, onEvent reduces each of its two effect values to a bool with a greater-than-zero test and hands that bool to FloatBuffEffect along with the matching property. A bool has room for two answers, gain or loss, and zero has to land in one of them. It lands in loss, and the comment there says so outright.

The sign test is sound for picking a variant, but it loses the difference between "goes down" and "does not move". By the time FloatBuffEffect runs, minus twenty and zero are both just false. So the decision about zero has to be made in onEvent, where the raw values are still at hand, and not further down.

I don't want to flip the behaviour for everyone. The existing comment presents zero as loss as a known rule, and some buff data may rely on it, for instance by leaving a value at zero and still expecting the effect to appear. That would have to be checked against the buff tables. ClientRole builds the updater with only itself as argument and forwards events to onEvent, so an opt-in choice made at construction fits. The one-argument constructor stays and delegates with false, and a second constructor takes the extra flag.

Another route would be to change FloatBuffEffect to take the value, or a third state, instead of a bool. It is public, so that would break anyone who calls it directly, and it would mix the question of whether to float with the question of which variant to float. I prefer to leave its signature alone and ask the first question just before calling it. A direct call to it then floats as before even when the option is on, which deserves a line in its summary so nobody expects otherwise.

Reset needs an exception. The summary describes it as the transformation buff effect, so it is a change of form and not an amount. A zero beside it does not mean that nothing happened, and dropping the float would hide a real event. With the option on, Reset therefore passes regardless of its value. It still goes through the same sign test, so a zero Reset keeps picking the loss variant as it does now; choosing a different variant for it is a separate question.

Take a buff with EffectProperty1 Ap and EffectValue1 0. Today promopt is false, so the call goes out as a loss, which for Ap is AttackPhysicalSub according to the example in the comment. With the option on, the zero check is true, the property is not Reset, and FloatBuffEffect is not called for it at all. With the option off, the check lets everything through and the same loss call is made. An EffectValue1 of -20 gives AttackPhysicalSub in both modes, because it is not zero.

The two properties have to be independent. If the first is Ap with 15 and the second is Dpp with 0, an updater created with the option makes the first call as a gain and skips the second; today both calls go out, the second as a loss. For that reason I test each value separately and don't bail out of the handler on the first zero. The order of the two calls stays first property, then second.

I compare against zero directly in onEvent and pass only the result to the helper. The handler already compares these values with the literal 0, so an equality test against it fits in the same way, and the helper needs no assumption about their exact numeric type. The flag is fixed when the object is created, so it can be readonly, and a role's floats can't change their rule halfway through a battle.

A test should pin four things: an updater made the old way still floats the loss variant for zero; one made with the option floats nothing for a zero Ap; it still floats for a zero Reset; and a buff with one zero and one non-zero property floats only the non-zero one. Positive and negative values should come out the same in both modes. The comments that state the zero rule also need to mention the option, since read alone they would be wrong for an updater that uses it.

@@ -1,19 +1,35 @@
 /*
  * Floats an effect over a role whenever a buff is attached, once for each of the buff's two effect
  * properties. For each property, the sign of the buff's matching effect value chooses between the
- * gain and loss variant.
+ * gain and loss variant. Zero counts as a loss, unless the updater was created to leave zero
+ * values out.
  */
 using UnityEngine;
 using BattleClient;
 public class UpdateRolePropertity
 {
     ClientRole m_curRole;
+    // When set, a property whose effect value is zero floats nothing, Reset excepted.
+    readonly bool m_skipZeroValues;
+
     public UpdateRolePropertity(ClientRole role)
+        : this(role, false)
     {
-        m_curRole = role;
     }
 
     /// <summary>
+    /// skipZeroValues: true leaves out the effect of a buff property whose value is zero;
+    /// false floats it as a loss.
+    /// </summary>
+    public UpdateRolePropertity(ClientRole role, bool skipZeroValues)
+    {
+        m_curRole = role;
+        m_skipZeroValues = skipZeroValues;
+    }
+
+    /// <summary>
+    /// Knows only gain or loss, so skipping zero values does not apply to direct calls; onEvent
+    /// does that before calling.
     /// 1.reset：变身buff效果
     /// 2.hp_resume：加血buff效果
     /// 3.hp_lose：减血buff效果
@@ -57,6 +73,18 @@
                 break;
         }
     }
+
+    // Reset is a change of form and not an amount, so a zero value does not mean that nothing
+    // happened, and it floats in any case.
+    bool IsValueFloated(bool isZero, BattleInterface.RoleProperty rolePropertity)
+    {
+        if (!m_skipZeroValues || !isZero)
+        {
+            return true;
+        }
+        return rolePropertity == BattleInterface.RoleProperty.Reset;
+    }
+
     public void onEvent(BattleEvent evt)
     {
         if (evt.eventType == BattleEventType.RoleBuffAttached)
@@ -66,13 +94,22 @@
             BattleEvent_RoleBuffAttached buffEvent = evt as BattleEvent_RoleBuffAttached;
             if (buffEvent != null)
             {
-                // Zero counts as not gaining, so a zero value picks the loss variant. Example:
+                // Zero counts as not gaining, so a zero value that is floated picks the loss
+                // variant. Example:
                 // EffectProperty1 Ap with EffectValue1 -20 floats AttackPhysicalSub, while
                 // EffectValue1 15 floats AttackPhysicalAdd.
                 bool promopt = buffEvent.buff.data.EffectValue1 > 0 ? true : false;
                 bool promopt2 = buffEvent.buff.data.EffectValue2 > 0 ? true : false;
-                FloatBuffEffect(promopt, buffEvent.buff.data.EffectProperty1);
-                FloatBuffEffect(promopt2, buffEvent.buff.data.EffectProperty2);
+                // Each property is judged by its own value, so one may be left out while the
+                // other floats.
+                if (IsValueFloated(buffEvent.buff.data.EffectValue1 == 0, buffEvent.buff.data.EffectProperty1))
+                {
+                    FloatBuffEffect(promopt, buffEvent.buff.data.EffectProperty1);
+                }
+                if (IsValueFloated(buffEvent.buff.data.EffectValue2 == 0, buffEvent.buff.data.EffectProperty2))
+                {
+                    FloatBuffEffect(promopt2, buffEvent.buff.data.EffectProperty2);
+                }
             }
         }
     }
